Credit and debit note invoices depend on each amount and key parameter arriving as exactly a decimal or a long. An amount sent as a double or as text fails without saying which parameter is at fault, some empty amounts fail while others are skipped, and an int order key silently becomes 0. Accept any numeric type, or plain text with a point as decimal mark, and skip empty values everywhere. Keys must be whole and not floating point. Anything unreadable, including an order key, should fail with an InvalidCastException naming the parameter; a missing or empty order key still means 0.

The invoice parameters come in as a dictionary of objects, so the type of each value is whatever the sender boxed. The present lines take amounts out with a direct decimal cast and keys with a direct long cast. On a boxed object those casts are unboxing operations, and unboxing only succeeds when the boxed type is the exact one asked for. A double, an int or a string does not convert; it throws.

Take BasicPrice with a boxed double of 120.5. It is not null, so the guard lets it through, and the decimal cast throws an InvalidCastException. The same price boxed as a decimal lands in TotalItemAmount without trouble. The amount is perfectly usable in both cases, and the only difference is a boxing detail that the sender of a form action probably never thinks about. The exception does not say which of the many amounts is to blame either.

The order key has the opposite fault. It is read with an `as long?` test and a fallback to 0, so a boxed int of 5 becomes 0, and the order lookup goes ahead with key 0. Nothing fails at that point, although the order supplies the organization, contact and LOB values. Getting the wrong order, or none, is worse than an early error, because the cause is then several steps away from the symptom.

The guards are uneven as well. SubTotal and ExchangeRate test for both null and an empty string, while BasicPrice, DiscountAmount, TotalTaxExemptAmount and PaymentTermsKey test for null alone. An empty string in SubTotal is therefore passed over, and an empty string in DiscountAmount reaches the cast and throws. I see no reason in these lines for that split, so I give every amount and key the two-part guard that half of them already have.

For the conversion I want two small private readers, one for amounts and one for keys, and each assignment calls the one it needs. Swapping every cast for a bare Convert call would be shorter, but it would repeat the culture argument at each field, treat text too loosely and still leave the parameter name out of the error. Putting the rules in one spot also means BasicPrice and CurrencyBasicPrice cannot drift apart.

I keep the assignments inside their if blocks and do not turn the readers into something that returns a default. When a parameter is absent, the invoice property is not touched today, and that should stay so. An absent discount and a discount of zero may well mean different things to whatever consumes the invoice, and I would rather not find out by collapsing them.

Text needs care. Convert.ToDecimal on a string allows thousands separators, so under the invariant culture "120,50" would be read as 12050, a hundred times the intended price. I parse strings with NumberStyles.Float and the invariant culture, which permits a sign, a decimal point and an exponent but no group separators. "120.50" then gives 120.50 and "120,50" is refused. A refused amount can be corrected, whereas an inflated one on a credit note may go unnoticed.

Booleans are the other trap. Convert.ToDecimal happily turns true into 1, while the present cast throws for it. Sending a bool down the text route makes it fail to parse, so a flag in an amount field remains an error. Other numeric types go through Convert, which returns a decimal as it is and reads the double 120.5 as 120.5. It also keeps at most 15 significant digits of a double, which suits money because it drops the usual binary noise.

That same rounding rules doubles out for keys. A long key can have more digits than a double carries, and a key off by a few units is simply a different record. So the key reader refuses double and float outright, even for a value like 5.0, and it also refuses fractions and anything outside the long range. An int of 5, a decimal of 5 and the text "5" all give 5. Going through decimal is safe for the accepted types, since decimal represents every long exactly.

Failures stay InvalidCastException. That is what the direct casts throw today, so code that catches it around this provider, if there is any, keeps working. The amount reader catches format, cast and overflow errors, wraps them in that type with the parameter name in the message, and keeps the first exception as the inner one. When the key reader rejects a value that did convert, it throws the same type, also with the name.

OrderKey is the one parameter where an outcome moves from quiet to loud. Null and empty still give 0, because an absent key yields 0 now and I have no grounds for deciding that such a request is invalid. A value such as "abc", or a double, gives 0 today and will throw before the lookup. I think that is right: the sender did name an order, and carrying on with key 0 hides that we failed to understand it.

The order key is also converted twice at present, once for the lookup and once for the invoice, with a comment explaining that the two must match. I read it once, ahead of the lookup, and use the same variable for both. The match then follows from the code instead of from two identical expressions. The comments that describe the old fallback and the uneven guards would no longer be true, so they have to be rewritten along with it.

Some things I leave alone deliberately. The empty-string test compares an object with a literal, which is probably a reference comparison; I keep it because it is the form used by the neighbouring guards, and an empty string that slipped past it would still end in the named error. The InvoiceDate guard is untouched too, since reading dates from text raises time zone questions that amounts and keys do not have. Parameter names and the invoice fields they fill stay as they are.

Tests should pin the accepted shapes first: BasicPrice as decimal, double, int and "120.50", each filling TotalItemAmount. An empty DiscountAmount should leave the property at its default, while "120,50" and true should throw with the parameter name in the message. For keys, an int OrderKey of 5 should reach both the lookup and the invoice as 5, an absent one should give 0, and 5.5, a double and "abc" should throw. PaymentTermsKey given as an int is a good check that the other keys follow the same rule.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Galmelio.CRM.Companies.Managers;
 using Galmelio.CRM.Contacts.Managers;
@@ -113,17 +114,16 @@
             var Invoice1Res = new Invoice();
             var ExecuteDraftOrderToInvoiceRes = ActionResponse<FormActionResponse>.Return(Invoice1Res);
           
-            // An absent or non-long OrderKey becomes 0. For example, a boxed int 5 fails the `as
-            // long?` test, yields null and falls back to 0. SelectRequest.FromRequest carries the
+            // An absent or empty OrderKey becomes 0, and any other value must read as a key. The
+            // invoice's OrderKey is set from the same variable, so it matches the fetched order.
+            var OrderKeyFrmReq = Invoice.KeyVal("OrderKey") != null && Invoice.KeyVal("OrderKey") != "" ? ReadInvoiceKey(Invoice, "OrderKey") : 0;
+            // SelectRequest.FromRequest carries the
             // incoming request's context into the lookup. The resulting order supplies the
             // organization, contact and LOB values used further down.
-            var Orderres = (await iOrderManager.GetOrderAsync(SelectRequest.FromRequest(request), Invoice.KeyVal("OrderKey") as long? ?? 0)).Result;
+            var Orderres = (await iOrderManager.GetOrderAsync(SelectRequest.FromRequest(request), OrderKeyFrmReq)).Result;
           var iVoucherManager = IoC.Resolve<IVoucherManager>();
 
             var pInvoices = new SelectResponse<Galmelio.Transact.Invoices.Infos.Invoice>();
-                    // Repeats the conversion used for the order lookup, so the invoice's OrderKey
-                    // matches the order that was fetched.
-                    var OrderKeyFrmReq = Invoice.KeyVal("OrderKey") as long? ??  0;
 
                     Invoice invoice = new Invoice();
                     // Starts Tags as an empty list rather than null.
@@ -154,17 +154,17 @@
                         invoice.OrganizationName = Orderres.OrganizationName;
                     }
 
-                    // Fields guarded by both a null check and an empty-string check skip an empty
-                    // string. Fields guarded by a null check alone, such as TotalTaxExemptAmount
-                    // below, attempt the cast on any non-null value.
+                    // A null or empty amount or key is skipped. Any other value goes through
+                    // ReadInvoiceAmount or ReadInvoiceKey, which throw an InvalidCastException
+                    // naming the parameter when they cannot read it.
                     if (Invoice.KeyVal("TotalChargeTaxExemptAmount") != null && Invoice.KeyVal("TotalChargeTaxExemptAmount") != "")
                     {
-                        invoice.TotalChargeTaxExemptAmount = (decimal)Invoice.KeyVal("TotalChargeTaxExemptAmount");
-                    }
-
-                    if (Invoice.KeyVal("TotalTaxExemptAmount") != null  )
-                    {
-                        invoice.TotalTaxExemptAmount = (decimal)Invoice.KeyVal("TotalTaxExemptAmount");
+                        invoice.TotalChargeTaxExemptAmount = ReadInvoiceAmount(Invoice, "TotalChargeTaxExemptAmount");
+                    }
+
+                    if (Invoice.KeyVal("TotalTaxExemptAmount") != null && Invoice.KeyVal("TotalTaxExemptAmount") != "")
+                    {
+                        invoice.TotalTaxExemptAmount = ReadInvoiceAmount(Invoice, "TotalTaxExemptAmount");
                     }
 
                     if (Invoice.KeyVal("Status") != null && Invoice.KeyVal("Status") != "")
@@ -174,19 +174,19 @@
                         invoice.State = ((string)Invoice.KeyVal("Status")).ToStateInt();
                     }
 
-                    if (Invoice.KeyVal("TransactionCurrencyKey") != null )
-                    {
-                        invoice.TransactionCurrencyKey = (long)Invoice.KeyVal("TransactionCurrencyKey");
+                    if (Invoice.KeyVal("TransactionCurrencyKey") != null && Invoice.KeyVal("TransactionCurrencyKey") != "")
+                    {
+                        invoice.TransactionCurrencyKey = ReadInvoiceKey(Invoice, "TransactionCurrencyKey");
                     }
 
                     if (Invoice.KeyVal("ExchangeRate") != null && Invoice.KeyVal("ExchangeRate") != "")
                     {
-                        invoice.ExchangeRate = (decimal)Invoice.KeyVal("ExchangeRate");
+                        invoice.ExchangeRate = ReadInvoiceAmount(Invoice, "ExchangeRate");
                     }
 
                     if (Invoice.KeyVal("OrganizationCurrencyKey") != null && Invoice.KeyVal("OrganizationCurrencyKey") != "")
                     {
-                        invoice.OrganizationCurrencyKey = (long)Invoice.KeyVal("OrganizationCurrencyKey");
+                        invoice.OrganizationCurrencyKey = ReadInvoiceKey(Invoice, "OrganizationCurrencyKey");
                     }
 
                     if (Invoice.KeyVal("DocumentNumber") != null && Invoice.KeyVal("DocumentNumber") != "")
@@ -194,9 +194,9 @@
                         invoice.DocumentFormNumber = (string)Invoice.KeyVal("DocumentNumberFormatted");
                     }
 
-                    if (Invoice.KeyVal("PaymentTermsKey") != null )
-                    {
-                        invoice.PaymentTermKey = (long)Invoice.KeyVal("PaymentTermsKey");
+                    if (Invoice.KeyVal("PaymentTermsKey") != null && Invoice.KeyVal("PaymentTermsKey") != "")
+                    {
+                        invoice.PaymentTermKey = ReadInvoiceKey(Invoice, "PaymentTermsKey");
                     }
 
                     if (Invoice.KeyVal("InvoiceDate") != null && Invoice.KeyVal("InvoiceDate") != "")
@@ -209,66 +209,66 @@
                     // TotalOrderTimeTax to TotalItemTaxAmount and TotalOrderTimeCharges to
                     // TotalChargeTaxAmount. Each has a Currency-prefixed twin that fills the
                     // matching ...Currency field.
-                    if (Invoice.KeyVal("BasicPrice") != null )
-                    {
-                        invoice.TotalItemAmount = (decimal)Invoice.KeyVal("BasicPrice");
-                    }
-
-                    if (Invoice.KeyVal("CurrencyBasicPrice") != null )
-                    {
-                        invoice.TotalItemAmountCurrency = (decimal)Invoice.KeyVal("CurrencyBasicPrice");
-                    }
-
-                    if (Invoice.KeyVal("SubtotalExcludingChargesandTax") != null )
-                    {
-                        invoice.TotalChargeAmount = (decimal)Invoice.KeyVal("SubtotalExcludingChargesandTax");
+                    if (Invoice.KeyVal("BasicPrice") != null && Invoice.KeyVal("BasicPrice") != "")
+                    {
+                        invoice.TotalItemAmount = ReadInvoiceAmount(Invoice, "BasicPrice");
+                    }
+
+                    if (Invoice.KeyVal("CurrencyBasicPrice") != null && Invoice.KeyVal("CurrencyBasicPrice") != "")
+                    {
+                        invoice.TotalItemAmountCurrency = ReadInvoiceAmount(Invoice, "CurrencyBasicPrice");
+                    }
+
+                    if (Invoice.KeyVal("SubtotalExcludingChargesandTax") != null && Invoice.KeyVal("SubtotalExcludingChargesandTax") != "")
+                    {
+                        invoice.TotalChargeAmount = ReadInvoiceAmount(Invoice, "SubtotalExcludingChargesandTax");
                     }
 
                     if (Invoice.KeyVal("CurrencySubtotalExcludingChargesandTax") != null && Invoice.KeyVal("CurrencySubtotalExcludingChargesandTax") != "")
                     {
-                        invoice.TotalChargeAmountCurrency = (decimal)Invoice.KeyVal("CurrencySubtotalExcludingChargesandTax");
+                        invoice.TotalChargeAmountCurrency = ReadInvoiceAmount(Invoice, "CurrencySubtotalExcludingChargesandTax");
                     }
 
                     if (Invoice.KeyVal("TotalOrderTimeTax") != null && Invoice.KeyVal("TotalOrderTimeTax") != "")
                     {
-                        invoice.TotalItemTaxAmount = (decimal)Invoice.KeyVal("TotalOrderTimeTax");
-                    }
-
-                    if (Invoice.KeyVal("CurrencyTotalOrderTimeTax") != null )
-                    {
-                        invoice.TotalItemTaxAmountCurrency = (decimal)Invoice.KeyVal("CurrencyTotalOrderTimeTax");
-                    }
-
-                    if (Invoice.KeyVal("TotalOrderTimeCharges") != null )
-                    {
-                        invoice.TotalChargeTaxAmount = (decimal)Invoice.KeyVal("TotalOrderTimeCharges");
+                        invoice.TotalItemTaxAmount = ReadInvoiceAmount(Invoice, "TotalOrderTimeTax");
+                    }
+
+                    if (Invoice.KeyVal("CurrencyTotalOrderTimeTax") != null && Invoice.KeyVal("CurrencyTotalOrderTimeTax") != "")
+                    {
+                        invoice.TotalItemTaxAmountCurrency = ReadInvoiceAmount(Invoice, "CurrencyTotalOrderTimeTax");
+                    }
+
+                    if (Invoice.KeyVal("TotalOrderTimeCharges") != null && Invoice.KeyVal("TotalOrderTimeCharges") != "")
+                    {
+                        invoice.TotalChargeTaxAmount = ReadInvoiceAmount(Invoice, "TotalOrderTimeCharges");
                     }
 
                     if (Invoice.KeyVal("CurrencyTotalOrderTimeCharges") != null && Invoice.KeyVal("CurrencyTotalOrderTimeCharges") != "")
                     {
-                        invoice.TotalChargeTaxAmountCurrency = (decimal)(Invoice.KeyVal("CurrencyTotalOrderTimeCharges"));
-                    }
-
-                    if (Invoice.KeyVal("DiscountAmount") != null )
-                    {
-                        invoice.DiscountAmount = (decimal)Invoice.KeyVal("DiscountAmount");
+                        invoice.TotalChargeTaxAmountCurrency = ReadInvoiceAmount(Invoice, "CurrencyTotalOrderTimeCharges");
+                    }
+
+                    if (Invoice.KeyVal("DiscountAmount") != null && Invoice.KeyVal("DiscountAmount") != "")
+                    {
+                        invoice.DiscountAmount = ReadInvoiceAmount(Invoice, "DiscountAmount");
                     }
 
                     if (Invoice.KeyVal("CurrencyDiscountAmount") != null && Invoice.KeyVal("CurrencyDiscountAmount") != "")
                     {
-                        invoice.DiscountAmountCurrency = (decimal)Invoice.KeyVal("CurrencyDiscountAmount");
+                        invoice.DiscountAmountCurrency = ReadInvoiceAmount(Invoice, "CurrencyDiscountAmount");
                     }
 
                     // SubTotal and CurrencySubTotal fill the invoice totals TotalAmount and
                     // TotalAmountCurrency.
                     if (Invoice.KeyVal("SubTotal") != null && Invoice.KeyVal("SubTotal") != "")
                     {
-                        invoice.TotalAmount = (decimal)Invoice.KeyVal("SubTotal");
+                        invoice.TotalAmount = ReadInvoiceAmount(Invoice, "SubTotal");
                     }
 
                 if (Invoice.KeyVal("CurrencySubTotal") != null && Invoice.KeyVal("CurrencySubTotal") != "")
                     {
-                        invoice.TotalAmountCurrency = (decimal)Invoice.KeyVal("CurrencySubTotal");
+                        invoice.TotalAmountCurrency = ReadInvoiceAmount(Invoice, "CurrencySubTotal");
                     }
 
                     if (Invoice.KeyVal("ContactKey") != null && Invoice.KeyVal("ContactKey") != "")
@@ -349,6 +349,41 @@
         #endregion
 
         /// <summary>
+        /// Reads an amount of any numeric type, or given as text with a point as decimal mark and
+        /// no group separators.
+        /// </summary>
+        private static decimal ReadInvoiceAmount(IDictionary<string, object> invoiceParams, string name)
+        {
+            object value = invoiceParams.KeyVal(name);
+            try
+            {
+                // Convert would read a bool as 0 or 1, so it is parsed as text and fails.
+                if (value is string || value is bool)
+                    return decimal.Parse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidCastException($"Invoice parameter {name} cannot be read as a number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number key. double and float are refused because they cannot hold every
+        /// long exactly.
+        /// </summary>
+        private static long ReadInvoiceKey(IDictionary<string, object> invoiceParams, string name)
+        {
+            object value = invoiceParams.KeyVal(name);
+            decimal number = ReadInvoiceAmount(invoiceParams, name);
+            if (value is double || value is float || number % 1 != 0 || number < long.MinValue || number > long.MaxValue)
+                throw new InvalidCastException($"Invoice parameter {name} cannot be read as a key.");
+
+            return (long)number;
+        }
+
+        /// <summary>
         /// A new single-entry list is built on each read, so callers that change it do not affect
         /// later reads.
         /// </summary>
